The chat window tests stop as soon as a buddy's window has gone, either closed after a call or turned into a room. Nothing checks that the buddy can then be reached again. Cover calling again and reopening the one-to-one chat, since users do both routinely.

The call test hangs up, waits until carol.IsCallInactive and form.IsDisposed are both true, and ends there. The room test ends in a similar spot: it asserts that the room has taken over form, that bob.m_audioVideoChatForm is null and that the room is available. Both establish that the old window is gone from the buddy, but neither takes the user's next step. State left behind by the first call, or a room that loses its window when Bob's chat is reopened, would go unnoticed.

For the call I want a separate test that makes the same round twice, rather than a longer version of the existing one. The existing name promises one thing, closing when the call ends, and a failure there should keep meaning that. A loop of two passes keeps both calls identical, so a failure only on the second pass points at leftovers from the first. For the room, the state I need already exists at the end of the invitation test, so continuing there is cheaper than building another room.

In the first pass previous is null, so the NotSame check only requires that a form exists. In the second, previous is the disposed first form, and the check requires a different one. If a finished call left Carol unable to be called, the present test would still pass, while the new one would stop waiting for IsCallActive on pass two. Each pass hangs up and waits for disposal, so no call is left running.

For Bob, the form goes from null to a new window whose m_chatBuddy must be bob, not the room. The room must still hold form, and form must not be disposed. That Bob gets a new window at all probably follows from how OpenChat treats a missing form, so the checks that carry weight are the buddy shown and the untouched room. The reopened window stays open when the test ends, as the room's window already does.

@@ -81,6 +81,27 @@
         }
 
         [Fact]
+        public void A_buddy_can_be_called_again_after_the_call_window_has_closed()
+        {
+            s_app.Run(() =>
+            {
+                Buddy carol = BuddyOf(Carol);
+                MainAudioVideoChatForm previous = null;
+                for (int call = 0; call < 2; call++)
+                {
+                    MainAudioVideoChatContrl chat = OpenChat(carol);
+                    MainAudioVideoChatForm form = carol.m_audioVideoChatForm;
+                    Assert.NotSame(previous, form);
+                    Click(Get<PicBox>(chat, "picAudioCall"));
+                    PumpUntil(() => carol.IsCallActive);
+                    Click(Get<PicBox>(chat, "picHangUp"));
+                    PumpUntil(() => carol.IsCallInactive && form.IsDisposed);
+                    previous = form;
+                }
+            });
+        }
+
+        [Fact]
         public void Inviting_a_buddy_from_a_one_to_one_chat_opens_a_room_with_both_in_the_same_window()
         {
             s_app.Run(() =>
@@ -103,6 +124,11 @@
                 Assert.Same(form, room.m_audioVideoChatForm);
                 Assert.Null(bob.m_audioVideoChatForm);
                 Assert.True(room.BuddyStatus.Available);
+
+                // Bob's own conversation opens again beside the room, which keeps its window.
+                Assert.Same(bob, Get<Buddy>(OpenChat(bob), "m_chatBuddy"));
+                Assert.Same(form, room.m_audioVideoChatForm);
+                Assert.False(form.IsDisposed);
             });
         }
     }
